A plugin capability's file format, can-save flag, can-load flag and save options can only be changed one at a time. If a native error interrupts a reconfiguration, the capability keeps a mix of old and new values, and the caller has no help in getting back. We want to treat several changes as one unit that is either kept or taken back, and to replace all four values in a single all-or-nothing call. While such a unit is open, creating or switching the handle should be refused. Destroying the capability ends the unit without restoring anything. Callers who don't use this see no difference.

Each of the four setters makes one call into the native library with m_classPointer and the new value. Nothing connects one setter call to the next. That works for a single property, but a capability is really a small record: a format, what may be done with it, and the options for saving it. Moving it to another format usually means changing several of those together.

The cause of the problem is that a setter overwrites the native value without reading it first. Once SetFileFormat has succeeded, the wrapper no longer knows which format was there. If a later setter throws, only a caller that saved the earlier values can repair the object. For the save options, that caller also has to manage the lifetime of a second wrapper. This belongs in the class that makes the native calls.

Take a capability with format A, saving true, loading false and options X, and a caller who wants format B, saving false, loading true and no options. Today that is four calls. If the native side rejects the third, the capability is left at B, false, false, X, which is neither the old record nor the new one. The exception says something failed, but the first two writes stay in place.

With the new lines, the same request goes through Update, which opens an update and calls the four setters in that order. Each setter first notes the value it is about to replace. When the can-load write fails, the notes are run from the latest to the earliest: loading is written as false, saving as true, and the format as A. The options were never reached, so X is untouched. The original exception is then rethrown, and the capability is back at A, true, false, X.

I keep the setters writing straight through while an update is open, instead of holding values back until the end. Holding them back would mean every getter has to decide between a pending value and the native one. For the save options it would also raise the question of who may dispose the pending object. With write-through the native object is always current and the getters need no change. The price is that native code can see intermediate states during an update, as it can today.

I also considered taking one snapshot of all four values when the update opens. That is simpler, but it reads properties nobody intends to touch, and on rollback it writes them too. Noting each call as it happens touches only what was changed. It also retraces the path exactly: if the format goes from A to B to C, rollback writes B and then A. Each state on the way back has therefore been accepted by the native side before, which matters if it checks one property against another.

To make this work, each setter is split into the public-facing method and a private write method that keeps the existing native call and error check. The undo steps call the write method. If they called the setter, the rollback would record itself and never finish. The note is made before the write, so if the read fails nothing has been changed, and if the write fails the old value is written back anyway. That covers a native call that reports an error after it has already taken effect.

The save options need the most care. SetImageSaveOptions passes only a pointer and keeps no reference to the managed object, so I can't rely on the object a caller passed in earlier; it may have been disposed since. The setter therefore asks GetImageSaveOptions for the current options, which probably returns a separately owned wrapper, and holds it until the update closes. A null result is recorded as null and restored as IntPtr.Zero, the same value null already sends. What is restored is which options are attached; changes made inside an options object are not undone.

Rollback can fail too. The step is removed from the stack only after it succeeds, so a native error leaves the update open with the remaining steps intact. The caller can repeat RollbackUpdate, or call CommitUpdate to accept the values as they are. In Update, a failure during the restore replaces the first exception. I accept that, because it tells the caller the capability isn't back in its earlier state, which is the more urgent news.

The handle must not change underneath an open update, because the notes describe the old native object. Both Create overloads and SetPointer therefore throw InvalidOperationException when an update is open, before they touch m_classPointer or the ownership flag. Quietly dropping the notes would be easier, but an adopted native object could then stay half changed with no sign of it. Opening a second update inside the first is refused for the same reason: a single stack can't tell which of the two a rollback is meant for.

Destroy is different, because Dispose goes through it and it shouldn't refuse to run. It closes the update first and releases the held options without writing anything back. This has to come before the ownership check, since a wrapper around an adopted pointer returns early there and would otherwise never release them. Restoring values at that point would mean extra native writes during cleanup, possibly on a finalizer thread if the outer class has a finalizer.

For existing callers nothing changes. CImagePluginCapability forwards its properties to these setters one value at a time and also calls Create, Destroy and SetPointer. With no update open, the undo stack is null, so each setter goes straight to its write method with the same argument. The refusal checks pass, and closing an update that doesn't exist finds nothing to release. The public class probably needs its own way to reach the new methods later, but that is a separate step.

Tests should pin down the failure path first: make the third or fourth write fail and check that all four values read back as they were and that the original exception arrives. Another should change the format twice inside one update and check that rollback returns to the first value. A third should start with no options, attach some, roll back and expect null again. Commit after several setters should leave the new values in place.

The remaining cases concern state. Create and SetPointer during an open update should throw and leave GetPointer unchanged, and commit or rollback without an update should throw as well. Disposing in the middle of an update, for both an owned and an adopted handle, should release the held options once. It still has to be checked against the native library that attaching options and then freeing the wrapper they came through is safe, because rollback depends on exactly that sequence.

@@ -5,8 +5,11 @@
  * handle. Booleans cross the boundary as Int32: 1 or 0 going in, and any nonzero value reads as
  * true coming out. Failures come back in an idrs_exception filled by reference and are raised as
  * CIDRSException. Only an owned, nonzero handle is freed on Destroy or Dispose.
+ * Setter calls can be grouped into an update: while one is open each setter notes the value it
+ * replaces, and the group is then either kept or written back in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -43,6 +46,17 @@
         private static extern void CImagePluginCapability_SetImageSaveOptions(IntPtr argCImagePluginCapability, IntPtr argImageSaveOptions, ref idrs_exception pargException);
 
         /// <summary>
+        /// Steps that take back the setter calls of the open update, the latest on top. Null while
+        /// no update is open.
+        /// </summary>
+        private Stack<Action> m_undoSteps;
+        /// <summary>
+        /// Replaced save options that the undo steps may have to attach again. They are disposed
+        /// when the update closes.
+        /// </summary>
+        private readonly Stack<CImageSaveOptions> m_heldSaveOptions = new Stack<CImageSaveOptions>();
+
+        /// <summary>
         /// Adopts an existing pointer. Destroy frees it only when isFromCreate is true.
         /// </summary>
         internal WGImagePluginCapability(IntPtr ptr, bool isFromCreate = false) 
@@ -54,10 +68,12 @@
 
         /// <summary>
         /// Ownership is set only after the native call reports success, so a failed create never
-        /// marks a handle for destruction. The handle is also returned to the caller.
+        /// marks a handle for destruction. The handle is also returned to the caller. Both
+        /// overloads are refused while an update is open.
         /// </summary>
         internal IntPtr Create()
         {
+            RequireNoOpenUpdate();
             idrs_exception exc = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CImagePluginCapability_Create(ref exc);
@@ -71,6 +87,7 @@
 
         internal IntPtr Create(ImageFormat ffFileFormat, bool bCanSaveFormat, bool bCanLoadFormat, CImageSaveOptions argImageSaveOptions)
         {
+            RequireNoOpenUpdate();
             idrs_exception exc = new idrs_exception();
             m_isClassPointerFromCreate = false;
             // Converts the bools to 1 or 0 and a null save-options object to IntPtr.Zero. For
@@ -97,6 +114,16 @@
 
         internal void SetFileFormat(ImageFormat ffFileFormat)
         {
+            if(m_undoSteps != null)
+            {
+                ImageFormat previous = GetFileFormat();
+                m_undoSteps.Push(() => WriteFileFormat(previous));
+            }
+            WriteFileFormat(ffFileFormat);
+        }
+
+        private void WriteFileFormat(ImageFormat ffFileFormat)
+        {
             idrs_exception exc = new idrs_exception();      
             CImagePluginCapability_SetFileFormat(m_classPointer, ffFileFormat, ref exc);
             if(exc.ErrorCode != 0)
@@ -118,6 +145,16 @@
         }
 
         internal void SetCanSave(bool bValue)
+        {
+            if(m_undoSteps != null)
+            {
+                bool previous = GetCanSave();
+                m_undoSteps.Push(() => WriteCanSave(previous));
+            }
+            WriteCanSave(bValue);
+        }
+
+        private void WriteCanSave(bool bValue)
         {
             idrs_exception exc = new idrs_exception();      
             // Sends true as 1 and false as 0.
@@ -141,6 +178,16 @@
         }
 
         internal void SetCanLoad(bool bValue)
+        {
+            if(m_undoSteps != null)
+            {
+                bool previous = GetCanLoad();
+                m_undoSteps.Push(() => WriteCanLoad(previous));
+            }
+            WriteCanLoad(bValue);
+        }
+
+        private void WriteCanLoad(bool bValue)
         {
             idrs_exception exc = new idrs_exception();      
             // Sends true as 1 and false as 0.
@@ -173,6 +220,22 @@
 
         internal void SetImageSaveOptions(CImageSaveOptions argImageSaveOptions)
         {
+            if(m_undoSteps != null)
+            {
+                // Read back from the native object, because the options object a caller passed
+                // earlier may be disposed by now.
+                CImageSaveOptions previous = GetImageSaveOptions();
+                if(previous != null)
+                {
+                    m_heldSaveOptions.Push(previous);
+                }
+                m_undoSteps.Push(() => WriteImageSaveOptions(previous));
+            }
+            WriteImageSaveOptions(argImageSaveOptions);
+        }
+
+        private void WriteImageSaveOptions(CImageSaveOptions argImageSaveOptions)
+        {
             idrs_exception exc = new idrs_exception();      
             // Only the options' pointer is passed, or IntPtr.Zero for null. This wrapper keeps no
             // reference to the managed options object.
@@ -184,6 +247,94 @@
         }
 
         /// <summary>
+        /// Opens an update. Setters still write through at once, but first note the value they
+        /// replace. Updates do not nest.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            RequireNoOpenUpdate();
+            m_undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Keeps everything written since BeginUpdate and closes the update.
+        /// </summary>
+        internal void CommitUpdate()
+        {
+            RequireOpenUpdate();
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Writes the earlier values back, latest call first, and closes the update. A native error
+        /// leaves the update open with the steps still to run, so the call can be repeated or
+        /// CommitUpdate can accept the values as they stand. Changes made inside a save-options
+        /// object are not taken back.
+        /// </summary>
+        internal void RollbackUpdate()
+        {
+            RequireOpenUpdate();
+            while(m_undoSteps.Count > 0)
+            {
+                // A step is removed only after it has succeeded.
+                m_undoSteps.Peek().Invoke();
+                m_undoSteps.Pop();
+            }
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Replaces all four values, or none of them if a setter fails. An error while restoring is
+        /// raised in place of the first one and leaves the update open, as in RollbackUpdate.
+        /// </summary>
+        internal void Update(ImageFormat ffFileFormat, bool bCanSaveFormat, bool bCanLoadFormat, CImageSaveOptions argImageSaveOptions)
+        {
+            BeginUpdate();
+            try
+            {
+                SetFileFormat(ffFileFormat);
+                SetCanSave(bCanSaveFormat);
+                SetCanLoad(bCanLoadFormat);
+                SetImageSaveOptions(argImageSaveOptions);
+            }
+            catch
+            {
+                RollbackUpdate();
+                throw;
+            }
+            CommitUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the undo steps and disposes the held save options. Does nothing when no update
+        /// is open.
+        /// </summary>
+        private void CloseUpdate()
+        {
+            m_undoSteps = null;
+            while(m_heldSaveOptions.Count > 0)
+            {
+                m_heldSaveOptions.Pop().Dispose();
+            }
+        }
+
+        private void RequireOpenUpdate()
+        {
+            if(m_undoSteps == null)
+            {
+                throw new InvalidOperationException("No capability update is open.");
+            }
+        }
+
+        private void RequireNoOpenUpdate()
+        {
+            if(m_undoSteps != null)
+            {
+                throw new InvalidOperationException("A capability update is still open.");
+            }
+        }
+
+        /// <summary>
         /// Runs only the resolver setup, so one of the Create overloads or SetPointer has to supply
         /// the handle before other members are used.
         /// </summary>
@@ -193,10 +344,13 @@
         }
 
         /// <summary>
-        /// Frees the native capability only when this wrapper owns a nonzero handle.
+        /// Frees the native capability only when this wrapper owns a nonzero handle. An open update
+        /// is closed first, without writing the earlier values back.
         /// </summary>
         internal void Destroy()
         {
+            // Comes before the ownership check, so an adopted handle releases held options too.
+            CloseUpdate();
             if(m_isClassPointerFromCreate == false)
             {
                 // Not a handle created by this class
@@ -239,10 +393,12 @@
 
         /// <summary>
         /// Switches to another handle without ownership. A previously owned native object is not
-        /// destroyed by this call.
+        /// destroyed by this call. Refused while an update is open, because the noted values belong
+        /// to the current handle.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            RequireNoOpenUpdate();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
